When a dictionary that is already open loads its data again, the user's choice is lost. In multiple selection the saved ticks are put back over whatever was ticked or cleared since opening, and the current row is forgotten. After a reload, keep the user's own ticks and the current row wherever those records still exist. Putting ticks back must not run the on-check task for each of them. It should run once, only if the number of ticked records changes. If the reload brings no records, the ticked count must be zero. A first opening keeps using the saved ticks.

ConfigureGrid is not only a first-time setup. The comments in it speak of the next pass after a reload, and DictionaryView calls it right after base.Draw each time it draws. So the same method serves two situations that it does not tell apart: a form opening, and an open form receiving new data. Everything it restores comes from m_viewState.CheckedLinks, the ticks the form was opened with.

That is the cause of the loss. When CheckedLinks is set, the method calls CheckGrid with ClearAll and then ticks exactly the saved links. On opening this is right. On a later pass it overwrites what the user has done in the meantime. When CheckedLinks is null nothing is cleared, but the rows are fresh ones, so the only ticks left are those that arrive with the data.

Take saved links holding A, and a user who clears A and ticks B and C. The present lines clear the grid and tick A, and the recount sets m_checkedRows to 1. The user then confirms A, which was explicitly rejected. Under the new lines B and C are read before the rebind and ticked afterwards, A stays clear, and the recount gives 2.

The choice has to be read before the new view is bound, so the reading goes at the top of ConfigureGrid, ahead of GridUtils.Configure. At that point the grid should still show the previous rows, since BindData is what replaces them. I rely on nothing in base.Draw unbinding the grid earlier. That is probably so, but it has to be checked against the base class.

To tell a reload from an opening I use a private flag, m_gridIsFilled, set once the grid has been configured with rows. It goes back to false when a load brings no rows and when the form really closes. The closing reset matters if a view instance is ever shown again: a new opening must start from its own saved ticks, not from what was ticked last time.

I considered writing the user's ticks back into m_viewState.CheckedLinks before the rebind, which would make the existing restoring branch do all the work. I prefer not to. That property describes what the caller asked for, and a reload would silently change it. A local variable that lives for one pass of ConfigureGrid is enough and leaves the caller's data alone.

For the ticks themselves I stay with the two GridUtils calls the method already uses, GetCheckedLinks and SetCheckedRows, so a carried-over tick is matched by the same rule as a saved one. The key must be the same on both sides too. The present restoring code takes CloseCodeUser first and otherwise chooses between the unique close code and the close code, and that second choice is also spelled out for OriginallyCheckedLinks. I move it into GetCloseCode and GetLinkKeyCode, so reading and restoring cannot drift apart. Both give the same values as the expressions they replace.

With a close code that is not unique, two rows sharing a value both become ticked after a reload even if only one was ticked before. Saved links have the same property today, so I accept it. Whether nested rows are covered under MultiRecurse depends on how GridUtils walks the grid, and that still has to be checked.

Restoring has a side effect to control. ClearAll and SetCheckedRows probably raise the GridUtils tick events, and both handlers end by running the on-check task. On a reload those handlers are already attached. Putting back twenty ticks could therefore run the task twenty times for a choice nobody changed. A second flag, m_ticksAreRestoring, makes both handlers return early during that stretch, and the finally block resets it even if a GridUtils call throws. The counter does not suffer, because it is rebuilt from the grid just afterwards. On an opening the flag is never set, so saved ticks are handled as they are now.

Silencing the task completely would be wrong, though. If B has disappeared from the data, only C remains ticked, and whatever the task maintains would still count on B. So I remember m_checkedRows before the rebind and compare it with the recount: 2 before and 1 after runs the task once, while 2 and 2 does not run it.

The empty result needs the same care. The present branch returns early and leaves m_checkedRows as it was, so with two ticks before the reload the counter stays at 2 over a grid with no rows, and the views that call SetStatusbar next show that number. I set it to 0 there and run the task once if ticks were lost. The flag is cleared as well, so if rows return on a later load the saved ticks apply again, as they do now. I do not try to remember the user's ticks through an empty load.

The current row is carried over in every selection mode, and it matters most in single selection, where the active row is the choice. GetRowKey reads its key as text from the data row and returns null for a missing row, a non-data row, an absent column or an empty value. RestoreActiveRow then walks the grid's own rows and activates the first match. If the record is gone, the grid keeps whatever row it has after binding. I leave the active cell alone on purpose, since the aim is to keep the record and not to reopen a cell for editing.

One thing remains to be confirmed about the caller side. If some code redraws an open dictionary on purpose to impose a different set of CheckedLinks, the user's ticks now win. That probably does not happen, since saved links describe the state at opening, but it deserves a look before merging.

A test should open with saved link A, change the ticks to B and C, configure again, and expect B and C with a count of 2 and no run of the task. A second should drop B from the new data and expect a count of 1 and exactly one run. Further cases: clearing every tick and reloading must leave none, an empty reload must give 0, single selection must keep its row when the order of the records changes, and reopening after a close must bring back A.

@@ -3,7 +3,9 @@
  * choice through the dictionary arguments when the form closes. Draw stores the view state and
  * copies the open and close codes from the document settings into the arguments. ConfigureGrid
  * binds the data, sets the buttons for empty data, sets up the columns, restores saved ticks and
- * subscribes the grid handlers. The tick and double-click handlers keep the m_checkedRows counter,
+ * subscribes the grid handlers. When data is loaded again into an open form, it puts back the
+ * user's own ticks and active row instead of the saved ticks.
+ * The tick and double-click handlers keep the m_checkedRows counter,
  * the OK button, the status panels and the on-check task in step. On closing, handlers are removed
  * and PrepareDictionaryArgumentsForCallback writes the selection back. The grid, grid control and
  * buttons return null here and are supplied by subclasses through overrides.
@@ -116,6 +118,16 @@
         protected string m_dataFilter = string.Empty;
 
         /// <summary>
+        /// Грид открытой формы уже заполнен записями, следующая настройка грида - перезагрузка.
+        /// </summary>
+        private bool m_gridIsFilled;
+
+        /// <summary>
+        /// Идет возврат отметок пользователя после перезагрузки, события отметки не обрабатываются.
+        /// </summary>
+        private bool m_ticksAreRestoring;
+
+        /// <summary>
         /// Возвращает "виртуальный" контрол грида.
         /// </summary>
         protected virtual MonoGridControl UltraGrid {
@@ -225,6 +237,17 @@
         /// </summary>
         protected virtual void ConfigureGrid()
         {
+            // The user's choice is read while the grid still holds the previous rows, because
+            // BindData replaces them. On the first pass there is nothing to keep.
+            string keyCode = GetLinkKeyCode();
+            string keptActiveKey = m_gridIsFilled ? GetRowKey(UltraGrid.ActiveRow, keyCode) : null;
+            bool keepTicks = m_gridIsFilled
+                && m_viewState.Selection != Selection.Single
+                && !string.IsNullOrEmpty(m_checkedColumn)
+                && !string.IsNullOrEmpty(keyCode);
+            var keptLinks = keepTicks ? GridUtils.GetCheckedLinks(UltraGrid, keyCode) : null;
+            int keptCount = m_checkedRows;
+
             GridUtils.Configure(UltraGrid);
 
             // BindData sets m_rowsCount, which the empty-data check below reads, so it must run
@@ -237,9 +260,7 @@
             // with UseCloseCode true it gives DictionaryCloseCode.
             m_dictionaryArguments.OriginallyCheckedLinks = GridUtils.GetCheckedLinks(
                 UltraGrid,
-                (!string.IsNullOrEmpty(m_dictionaryArguments.DictionaryCloseCodeUnique) && !m_dictionaryArguments.UseCloseCode) ?
-                    m_dictionaryArguments.DictionaryCloseCodeUnique :
-                    m_dictionaryArguments.DictionaryCloseCode,
+                GetCloseCode(),
                 false
                 );
 
@@ -272,6 +293,14 @@
                 // into the plain branch unless the message is set again.
                 m_viewState.DictionaryArguments.AlternativeEmptyDataMessage = string.Empty;
 
+                // An empty grid has no ticks and nothing to carry over, so the saved ticks apply
+                // again when a later load brings rows. The task learns that the ticks are gone.
+                m_gridIsFilled = false;
+                m_checkedRows = 0;
+                if (keepTicks && keptCount != 0) {
+                    ExecuteOnCheckTask();
+                }
+
                 return;
             }
             else {
@@ -322,16 +351,13 @@
             // found.
             if (m_viewState.Selection != Selection.Single) {
                 if (!string.IsNullOrEmpty(m_checkedColumn)) {
-                    // Saved links clear the grid first, then tick the rows whose key matches.
-                    // CloseCodeUser takes priority; otherwise the same unique-or-close choice as
-                    // above is made, with the condition written in the opposite order.
+                    // Saved links clear the grid first, then tick the rows whose key matches. They
+                    // describe the state at opening, so on a reload the user's own ticks, put back
+                    // below, take their place.
                     if (m_viewState.CheckedLinks != null) {
-                        CheckGrid(CheckingMode.ClearAll);
-                        if (!string.IsNullOrEmpty(m_dictionaryArguments.CloseCodeUser)) {
-                            GridUtils.SetCheckedRows(UltraGrid, m_checkedColumn, m_dictionaryArguments.CloseCodeUser, m_viewState.CheckedLinks.ToArray());
-                        }
-                        else {
-                            GridUtils.SetCheckedRows(UltraGrid, m_checkedColumn, (!m_dictionaryArguments.UseCloseCode && !string.IsNullOrEmpty(m_dictionaryArguments.DictionaryCloseCodeUnique)) ? m_dictionaryArguments.DictionaryCloseCodeUnique : m_dictionaryArguments.DictionaryCloseCode, m_viewState.CheckedLinks.ToArray());
+                        if (!keepTicks) {
+                            CheckGrid(CheckingMode.ClearAll);
+                            GridUtils.SetCheckedRows(UltraGrid, m_checkedColumn, keyCode, m_viewState.CheckedLinks.ToArray());
                         }
                     }
                     else if (this.OutcomeInfo.DocumentSchema != null && !string.IsNullOrEmpty(m_dictionaryArguments.DictionaryCloseCode) && !m_dictionaryArguments.IsReportMode) {
@@ -341,6 +367,22 @@
                         m_dictionaryArguments.CheckedLinks = GridUtils.GetCheckedLinks(UltraGrid, this.OutcomeInfo.DocumentSettings.CloseCode);
                     }
 
+                    // The grid is cleared first, so a row that the user has unticked stays unticked
+                    // even when the new data brings it ticked. The tick handlers are silent here:
+                    // the choice does not change, and the counter is rebuilt below.
+                    if (keepTicks) {
+                        m_ticksAreRestoring = true;
+                        try {
+                            CheckGrid(CheckingMode.ClearAll);
+                            if (keptLinks != null) {
+                                GridUtils.SetCheckedRows(UltraGrid, m_checkedColumn, keyCode, keptLinks.ToArray());
+                            }
+                        }
+                        finally {
+                            m_ticksAreRestoring = false;
+                        }
+                    }
+
                     GridUtils.CorrectGridData(UltraGrid, m_checkedColumn);
                 }
             }
@@ -352,6 +394,83 @@
             // The OK state uses the fresh count before the grid is painted.
             SetOKButtonState();
             GridUtils.PaintGrid(UltraGrid);
+
+            // From here on another pass is a reload of the open form.
+            m_gridIsFilled = true;
+            RestoreActiveRow(keptActiveKey, keyCode);
+
+            // A different count means that some ticked records did not survive the reload; the task
+            // runs once for the whole change, after the active row is back.
+            if (keepTicks && m_checkedRows != keptCount) {
+                ExecuteOnCheckTask();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает код закрытия: уникальный, если он задан и не запрещен, иначе обычный.
+        /// </summary>
+        /// <returns>Код закрытия.</returns>
+        private string GetCloseCode()
+        {
+            return (!string.IsNullOrEmpty(m_dictionaryArguments.DictionaryCloseCodeUnique) && !m_dictionaryArguments.UseCloseCode)
+                ? m_dictionaryArguments.DictionaryCloseCodeUnique
+                : m_dictionaryArguments.DictionaryCloseCode;
+        }
+
+        /// <summary>
+        /// Возвращает код колонки, по которой восстанавливается выбор пользователя.
+        /// </summary>
+        /// <returns>Код колонки.</returns>
+        private string GetLinkKeyCode()
+        {
+            // CloseCodeUser takes priority over both close codes of the dictionary.
+            return !string.IsNullOrEmpty(m_dictionaryArguments.CloseCodeUser)
+                ? m_dictionaryArguments.CloseCodeUser
+                : GetCloseCode();
+        }
+
+        /// <summary>
+        /// Возвращает значение ключевой колонки строки грида.
+        /// </summary>
+        /// <param name="row">Строка грида.</param>
+        /// <param name="keyCode">Код ключевой колонки.</param>
+        /// <returns>Значение ключа или null, если строку нельзя опознать.</returns>
+        private string GetRowKey(MonoGridRow row, string keyCode)
+        {
+            if (row == null || row.Index < 0 || !row.IsDataRow || string.IsNullOrEmpty(keyCode)) {
+                return null;
+            }
+
+            DataRow dataRow = GridUtils.GetDataRow(row);
+            if (dataRow == null || !dataRow.Table.Columns.Contains(keyCode)) {
+                return null;
+            }
+
+            // An empty key does not identify a record, so it counts as no key.
+            string key = Convert.ToString(dataRow[keyCode]);
+            return string.IsNullOrEmpty(key) ? null : key;
+        }
+
+        /// <summary>
+        /// Делает активной строку, которая была активна до перезагрузки данных.
+        /// </summary>
+        /// <param name="activeKey">Ключ строки, null - восстанавливать нечего.</param>
+        /// <param name="keyCode">Код ключевой колонки.</param>
+        private void RestoreActiveRow(string activeKey, string keyCode)
+        {
+            if (activeKey == null) {
+                return;
+            }
+
+            // The first match wins. When the record is gone, the grid keeps the row it has after
+            // binding.
+            for (int i = 0; i < UltraGrid.Rows.Count; i++) {
+                MonoGridRow row = UltraGrid.Rows[i];
+                if (activeKey == GetRowKey(row, keyCode)) {
+                    UltraGrid.ActiveRow = row;
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -701,8 +820,9 @@
         /// <param name="sender">Грид.</param>
         private void BatchCellCheckFinished(object sender)
         {
-            // Batch ends reported for other grids are ignored.
-            if (sender != KSCtrlGrid.MonoGrid) {
+            // Batch ends reported for other grids are ignored, and so are those caused by putting
+            // the user's ticks back after a reload.
+            if (m_ticksAreRestoring || sender != KSCtrlGrid.MonoGrid) {
                 return;
             }
 
@@ -723,7 +843,8 @@
         private void UltraGrid_CellChange(object sender, MonoCellEventArgs e)
         {
             // The grid reports the change of any of its cells; only its box column is counted.
-            if (sender != KSCtrlGrid.MonoGrid || e.Cell.Column.Key != m_checkedColumn) {
+            // Ticks put back after a reload are counted by ConfigureGrid.
+            if (m_ticksAreRestoring || sender != KSCtrlGrid.MonoGrid || e.Cell.Column.Key != m_checkedColumn) {
                 return;
             }
 
@@ -890,6 +1011,9 @@
                 return;
             }
 
+            // The form really closes, so another opening of this view starts from the saved ticks.
+            m_gridIsFilled = false;
+
             // Handlers are removed before the result is built, so no tick event changes the
             // counter during closing.
             UnsubscribeUIEvents();
